After a query, nothing on the statistics form says which picker values produced the rows in the grid. Once someone changes a picker without retrieving again, the pickers and the rows silently disagree. After each successful retrieval, the window caption should show the two filter values that were sent and the number of rows returned, following the form's own title, with a dash for an empty filter.

DoQuery builds an array of NWH, WH, language and company id, hands it to RetrieveData and returns true. RetrieveData ends its successful path by putting the first returned table into dgvMaintain. After that the filter values are gone from the form's point of view: the grid holds rows, the pickers hold whatever the user selects next, and nothing ties the two together. A user who retrieves, changes a picker and then reads the grid can easily take the old rows for the new selection.

I want the record of the query to sit beside the result and to change only when the result changes. The window caption suits this, because it is plain Windows Forms and needs no new control in the designer. Setting it from DoQuery after RetrieveData returns is tempting, but RetrieveData gives nothing back, so DoQuery cannot tell whether new rows arrived. I therefore set the caption directly after SetDataSource, using the first two entries of the same array that goes to the service. If SetDataSource or the access to the first table throws, the caption statement is not reached and the previous caption stays. Clearing the grid whenever a picker changes would be another route, but it would depend on picker events whose behaviour I would have to check, and it would throw away rows the user may still want.

The caption has to be rebuilt from the form's own title each time, or every query would append to the last. I keep that title the first time a query succeeds rather than at construction, since the surrounding framework probably may still set or translate it while the form loads. The text uses only brackets, a slash and a number, because the query takes a language parameter and an English word such as "rows" would be out of place for some users.

Suppose the title is "Stock" and the values are "12" and "30", with 128 rows in the first table. Today the grid fills and this code leaves the caption at "Stock"; with the change it reads "Stock [12 / 30] (128)". If the user then retrieves with the second value empty and gets no rows, it becomes "Stock [12 / -] (0)", which also makes an empty result explicit. The values shown are the ones sent, so if a picker's value is an id and not its display name, the id is what appears.

A test should pin down that two successive retrievals leave the title in the caption once, that blank or whitespace-only values give a dash, and that changing a picker alone leaves the caption untouched. What the service receives, the table bound to the grid and DoQuery's return value all stay as they are. One thing still has to be checked: whether anything in the hosting program finds this window by its caption, since that text now varies after a query.

@@ -103,6 +103,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The form's own title, kept at the first successful query so that later queries replace
+        /// the filter text in the caption instead of adding to it.
+        /// </summary>
+        string formCaption;
+
+        /// <summary>
+        /// Shows in the window caption which filter values the rows in the grid belong to, and how
+        /// many rows came back. The pickers may be changed afterwards without a new query.
+        /// </summary>
+        private void ShowQueryCaption(string nwh, string wh, int rowCount)
+        {
+            if (formCaption == null)
+            {
+                formCaption = this.Text;
+            }
+
+            this.Text = string.Format("{0} [{1} / {2}] ({3})", formCaption, GetCaptionPart(nwh), GetCaptionPart(wh), rowCount);
+        }
+
+        private string GetCaptionPart(string filterValue)
+        {
+            string part = filterValue.Trim();
+
+            return part.Length == 0 ? "-" : part;
+        }
+
         private void RetrieveData(string[] paras)
         {
             // Close is called in both catch and finally, so on failure it runs twice.
@@ -122,6 +149,9 @@
                     // Only the first table of the returned DataSet is shown.
                     this.dgvMaintain.SetDataSource("DO_UI_SPA_STAT_9559", ds.Tables[0]);
 
+                    // Set only after the grid has its new rows, so the caption always matches them.
+                    ShowQueryCaption(paras[0], paras[1], ds.Tables[0].Rows.Count);
+
 
                 }
             }
